When the search criteria for tax audit complaints hold a range entered back to front, such as a first entry ID above the second or a start date after the end date, Search() still builds the command as if nothing were wrong. The user then most likely gets an empty result with no hint why. Search() should fail with an error that names every reversed entry ID, complaint date and resolved date range and the values given. Open-ended and same-day ranges must keep working.

Search() goes straight to its return expression. For the entry ID it checks only whether EntryID_1 and EntryID_2 are null, and appends each one that is set as EntryID1 or EntryID2. Nothing compares the two. The names suggest that the first is the lower end and the second the upper end, and the complaint date and resolved date pairs are probably handed over in the same independent way. A reversed pair therefore becomes a well-formed command whose condition no row can probably satisfy. I still have to check in the stored procedure that it does treat these pairs as from and to.

Take EntryID_1 = 500 and EntryID_2 = 100. Today both pass the null checks and the text carries EntryID1 with 500 and EntryID2 with 100, assuming valNull leaves plain numbers alone. With the check in place, Search() throws an InvalidOperationException reading "Search criteria are not valid. Entry ID: from 500 is greater than to 100." If ComplaintDate_1 is 31 March 2024 and ComplaintDate_2 is 1 March 2024 as well, the same message goes on with "; Complaint Date: from 2024-03-31 is later than to 2024-03-01" before the closing full stop.

I could swap the two values quietly instead. That hides a typing mistake: someone who enters the wrong year in one field would get a plausible list for a period nobody asked for. An error that repeats the values lets the user see which one is wrong. I collect all the problems before throwing, because a search form is filled in as a whole and it is tiresome to correct one range only to be told about the next. InvalidOperationException fits better than an argument exception, since Search() takes no parameters and the fault lies in the state of the object.

The check has to leave every sensible search alone. With nullable integers, EntryID_1 > EntryID_2 is false as soon as either side is null, so an open-ended range passes, and so does an equal pair. For dates I test for null explicitly and then compare only the Date part. A start of 5 March at 14:00 with an end of 5 March at midnight is a reasonable one-day search, and the criteria probably reach the database as plain dates anyway, so comparing times would reject something that works now. The dates in the message use a fixed year-month-day format with the invariant culture, so the wording does not vary with the server's regional settings.

I leave the staff pair, AssignedToStaffFK_1 and AssignedToStaffFK_2, out of the check, and any other foreign key pair likewise. The order of such keys says nothing to a user, and I am less sure that those pairs are meant as ranges. The check runs before the command text is put together, so accepted criteria still reach the same return expression. Callers do gain an exception they could not get from this comparison before, and whether the pages that call Search() show its message to the user still has to be checked.

A test should pin down that a reversed entry ID pair throws and that the message holds both numbers. It should also cover two reversed ranges reported in one message, a range with only one end set, an equal entry ID pair, and a same-day date pair whose first time is later than its second. The last three must get through the check without an exception.

@@ -1,5 +1,7 @@
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace ErpWeb.Services.Models
@@ -35,6 +37,8 @@
 
         public string Search()
         {
+            CheckRanges();
+
             return
         @"exec " + SysDataSP + @" '{""IsValidSession"":""1"", ""UserEntr"": " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "00") + @", ""Sess"": " + MyCode.Utils.GetSessionValue(Sessions.SessionID, "00")
                     + (EntryID_1 == null ? "" : @", ""EntryID1"":""" + MyCode.Utils.valNull(EntryID_1.ToString(), true) + @"""")
@@ -54,5 +58,34 @@
                     + @"}'"
                     ;
         }
+
+        // a range entered back to front is a mistake in the criteria, so report it instead of searching
+        private void CheckRanges()
+        {
+            List<string> errors = new List<string>();
+
+            if (EntryID_1 > EntryID_2)
+            {
+                errors.Add("Entry ID: from " + EntryID_1 + " is greater than to " + EntryID_2);
+            }
+            AddDateRangeError(errors, "Complaint Date", ComplaintDate_1, ComplaintDate_2);
+            AddDateRangeError(errors, "Resolved Date", ResolvedDate_1, ResolvedDate_2);
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Search criteria are not valid. " + string.Join("; ", errors) + ".");
+            }
+        }
+
+        // compares whole days, so both ends may fall on the same day whatever their time
+        private static void AddDateRangeError(List<string> errors, string caption, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom == null || dateTo == null || dateFrom.Value.Date <= dateTo.Value.Date)
+            {
+                return;
+            }
+            errors.Add(caption + ": from " + dateFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + " is later than to " + dateTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
     }
 }
